Only the tool version is re-checked on a schedule. Plug-in versions are checked once, when the plug-in panel starts, so a plug-in release published while the program runs goes unnoticed until a restart. Plug-ins need the same opt-in periodic re-check the tool has.

The singleton builds one System.Timers.Timer, toolAutoPush, in its private constructor. Its Elapsed handler calls ToolUpdateWorker.CheckVersion when that worker exists, and the main window starts the timer after its first check. Nothing does the same for PluginUpdateWorker. The panel calls CheckVersion once after InitializePluginVersionUpdate, so the plug-in list is only as fresh as that moment.

I want a second public timer, pluginAutoPush, built in the same constructor and wired the same way. Its handler calls PluginUpdateWorker.CheckVersion if the worker is non-null. Like toolAutoPush, it does not start by itself, because the caller decides when periodic checks begin. The plug-in panel is the natural place to start it, right after its first CheckVersion. I thought about starting it inside InitializePluginVersionUpdate. That would give every caller background checks it did not ask for, and it would break the pattern the tool timer already sets. I also thought about adding a plug-in check to the existing toolAutoPush handler. That would tie plug-in checks to whoever starts the tool timer, and neither could be stopped without stopping the other. The only interval setting available is ApplcationClass.ToolAutoPushInterval, so both timers use it. I do not want to invent a new setting that saved configuration does not have.

Edge cases: the handler reads the PluginUpdateWorker property each time it fires. So if the timer is started before InitializePluginVersionUpdate, it does nothing. If the panel initializes again, the timer automatically uses the new worker. Elapsed runs on a thread-pool thread, the same as for the tool timer. Probably the panel's OnCheckVersionStatusChanged handler already dispatches to the UI thread, since the tool path works that way, but I still have to check that. The class summary, which says only the tool has a periodic re-check, has to change.

Example: after the plug-in panel initializes and starts pluginAutoPush, the first interval elapses. Today, only ToolUpdateWorker.CheckVersion runs at that moment. With the new timer, PluginUpdateWorker.CheckVersion runs as well. If the timer is started before any plug-in worker exists, the elapsed tick is a no-op. A test should pin down that no-op and that the handler calls the current worker, not one captured earlier.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Holds the update workers: the tool's (version check over the LSA web service, download,
-    /// ToolInstall) with its periodic re-check, and the plug-ins' (PluginCheckVersion over
-    /// PluginVersionDataFromDb, download, PluginInstall, PluginUnInstall).
+    /// ToolInstall) and the plug-ins' (PluginCheckVersion over PluginVersionDataFromDb, download,
+    /// PluginInstall, PluginUnInstall), each with its own periodic re-check.
     /// </summary>
     public class UpdateManager
     {
@@ -24,12 +24,23 @@
         /// </summary>
         public readonly System.Timers.Timer toolAutoPush;
 
+        /// <summary>
+        /// Re-checks the plug-in versions every ApplcationClass.ToolAutoPushInterval milliseconds once
+        /// started. Does nothing until InitializePluginVersionUpdate has created the plug-in worker.
+        /// </summary>
+        public readonly System.Timers.Timer pluginAutoPush;
+
         private UpdateManager()
         {
             toolAutoPush = new System.Timers.Timer(ApplcationClass.ToolAutoPushInterval);
             toolAutoPush.Elapsed += (s, e) =>
             {
                 if (ToolUpdateWorker != null) ToolUpdateWorker.CheckVersion();
+            };
+            pluginAutoPush = new System.Timers.Timer(ApplcationClass.ToolAutoPushInterval);
+            pluginAutoPush.Elapsed += (s, e) =>
+            {
+                if (PluginUpdateWorker != null) PluginUpdateWorker.CheckVersion();
             };
         }
 
